When a command in the multiple conditional actions dialog fails, the error box does not say what state the list is in. A move or delete can take effect and then hit an error, yet the box only says it failed, so the user may repeat it and move or remove the wrong thing. Moving up and moving down also give the same text, and some messages say "condition" where others say "conditional action". Each error should name the command that failed, use one wording, and say where the affected action now stands in the list, or that it is not there.

Each of the five handlers catches any exception and shows a box with a fixed phrase followed by ex.Message. That phrase is the only context the user gets. MoveUp_Click and MoveDown_Click share the phrase "Failed to move condition", so the box does not even say which direction was attempted. Add and edit speak of a "conditional action" while the moves and delete speak of a "condition", although the delete confirmation itself asks about a "conditional action".

The larger problem is that "failed" can be untrue. _operations raises CollectionChanged, and an ObservableCollection alters its contents first and raises the event afterwards. The comments in these handlers say that renumbering the rows follows from that event. If anything listening to it throws, the exception travels back through Add, Move or Remove into the catch block, by which time the item has already been added, moved or removed. The user reads that nothing happened and may well click again.

Take three actions, with the user deleting the second and confirming with Yes. Suppose the refresh throws after the removal. Today the box reads "Failed to delete condition:", then a blank line and the exception text, although two actions remain. With the new code it reads "Failed to delete conditional action:", the same exception text, and then "The action is not in the list." The user can see that the deletion went through and that there is no reason to delete anything else.

A move shows the other half. With the third of three actions moved up, index is 2 and Move(2, 1) runs. If the error comes after the change, the box now says "Failed to move conditional action up:", the exception text, and "The action is now number 2 of 3 in the list." If the error comes before the change, the last line says number 3 of 3 instead. Today both cases give the identical "Failed to move condition:" text.

I considered undoing the change when an error is caught, so that "failed" would always be true. That means a second Move, Insert or Remove on the same collection, which raises the same event and most likely runs into the same fault again, this time inside the catch block. Reporting the actual position needs only a lookup and a count, raises nothing, and leaves the user to decide. It also keeps the outcome of every command exactly as it is now.

The lookup needs the operation itself, and in the present handlers that variable is scoped to the try block. Reading button.Tag again in the catch block would be the short route, but it is unsafe for moves and deletes: once the row has been rebuilt or dropped, the clicked button belongs to a discarded row, and its Tag may no longer hold the operation if it is bound, as it probably is. So I take the operation from the sender before the try begins and test it for null inside. Clicks whose sender is not a Button, or whose Tag is something else, are still ignored, as the pattern match does today.

Adding is slightly different because there is no operation at the start. The variable begins as null and is set just before _operations.Add is called. If the editor window itself fails to open, the lookup of null gives -1 and the message says the action is not in the list, which is right. If the failure comes after the append to a list of three, it says number 4 of 4, and the user knows not to enter the same thing twice.

With five handlers needing the same position text, I put it together with the MessageBox.Show call in one private method, ShowOperationError, and let each catch block pass its phrase, the operation and the exception. The owner, the "Error" title, the OK button and the error icon stay as they are. Numbers count from one, since the position is index + 1. If the same instance appeared twice in the list, IndexOf would report the first one, but the handlers already act on the first one by the same lookup, so the message agrees with what the command touched.

Editing has a limit worth stating. It copies values into the existing operation rather than changing the collection, so the position line identifies which action was being edited but says nothing about how many values were copied before an exception. I leave that alone, because restoring old values is a different behaviour from reporting clearly. Callers open the dialog, check for true and then read ResultOperations; none of that is affected, since only the text of the error boxes changes.

A test should pin down the difference between an error before and after the collection changes. The useful cases are a throw from a CollectionChanged listener during a delete, expecting the "not in the list" line, and the same during a move up from the third of three, expecting number 2 of 3. An add whose editor fails to open covers the null case. The message box makes this awkward to automate, so a check by hand with a listener that throws on purpose is probably the practical route.

@@ -66,8 +66,28 @@
             OperationsListView.ItemsSource = itemsSource;
         }
 
+        /// <summary>
+        /// Reports a failed command together with where its operation stands now. The collection
+        /// changes before it raises CollectionChanged, so an error in the row refresh arrives here
+        /// after the add, move or delete has already taken effect. Handlers take the operation from
+        /// the row button before they act, because the refresh discards that row.
+        /// </summary>
+        private void ShowOperationError(string failure, ConditionalOperationVm operation, Exception ex)
+        {
+            int index = _operations.IndexOf(operation);
+            string position = index >= 0
+                ? $"The action is now number {index + 1} of {_operations.Count} in the list."
+                : "The action is not in the list.";
+            MessageBox.Show(this,
+                $"{failure}:\n\n{ex.Message}\n\n{position}",
+                "Error",
+                MessageBoxButton.OK,
+                MessageBoxImage.Error);
+        }
+
         private void AddCondition_Click(object sender, RoutedEventArgs e)
         {
+            ConditionalOperationVm operation = null;
             try
             {
                 // Passing null opens the editor for a new operation. The result is appended at the
@@ -79,25 +99,23 @@
                 
                 if (dialog.ShowDialog() == true && dialog.ResultOperation != null)
                 {
-                    _operations.Add(dialog.ResultOperation);
-                }
-            }
-            catch (Exception ex)
-            {
-                MessageBox.Show(this,
-                    $"Failed to add conditional action:\n\n{ex.Message}",
-                    "Error",
-                    MessageBoxButton.OK,
-                    MessageBoxImage.Error);
+                    operation = dialog.ResultOperation;
+                    _operations.Add(operation);
+                }
+            }
+            catch (Exception ex)
+            {
+                ShowOperationError("Failed to add conditional action", operation, ex);
             }
         }
 
         private void EditCondition_Click(object sender, RoutedEventArgs e)
         {
-            try
-            {
-                // Row buttons carry their operation in Tag; clicks from anything else are ignored.
-                if (sender is Button button && button.Tag is ConditionalOperationVm operation)
+            // Row buttons carry their operation in Tag; clicks from anything else are ignored.
+            var operation = (sender as Button)?.Tag as ConditionalOperationVm;
+            try
+            {
+                if (operation != null)
                 {
                     var dialog = new ConditionalActionEditDialog(operation)
                     {
@@ -137,19 +155,16 @@
             }
             catch (Exception ex)
             {
-                MessageBox.Show(this,
-                    $"Failed to edit conditional action:\n\n{ex.Message}",
-                    "Error",
-                    MessageBoxButton.OK,
-                    MessageBoxImage.Error);
+                ShowOperationError("Failed to edit conditional action", operation, ex);
             }
         }
 
         private void MoveUp_Click(object sender, RoutedEventArgs e)
         {
-            try
-            {
-                if (sender is Button button && button.Tag is ConditionalOperationVm operation)
+            var operation = (sender as Button)?.Tag as ConditionalOperationVm;
+            try
+            {
+                if (operation != null)
                 {
                     int index = _operations.IndexOf(operation);
                     // The first row, at index 0, cannot move up. A row at index 2 goes through
@@ -163,19 +178,16 @@
             }
             catch (Exception ex)
             {
-                MessageBox.Show(this,
-                    $"Failed to move condition:\n\n{ex.Message}",
-                    "Error",
-                    MessageBoxButton.OK,
-                    MessageBoxImage.Error);
+                ShowOperationError("Failed to move conditional action up", operation, ex);
             }
         }
 
         private void MoveDown_Click(object sender, RoutedEventArgs e)
         {
-            try
-            {
-                if (sender is Button button && button.Tag is ConditionalOperationVm operation)
+            var operation = (sender as Button)?.Tag as ConditionalOperationVm;
+            try
+            {
+                if (operation != null)
                 {
                     int index = _operations.IndexOf(operation);
                     // The last row stays where it is: with 3 rows, index 2 fails the test against
@@ -188,19 +200,16 @@
             }
             catch (Exception ex)
             {
-                MessageBox.Show(this,
-                    $"Failed to move condition:\n\n{ex.Message}",
-                    "Error",
-                    MessageBoxButton.OK,
-                    MessageBoxImage.Error);
+                ShowOperationError("Failed to move conditional action down", operation, ex);
             }
         }
 
         private void DeleteCondition_Click(object sender, RoutedEventArgs e)
         {
-            try
-            {
-                if (sender is Button button && button.Tag is ConditionalOperationVm operation)
+            var operation = (sender as Button)?.Tag as ConditionalOperationVm;
+            try
+            {
+                if (operation != null)
                 {
                     // The row is removed only after an explicit Yes; answering No keeps it.
                     var result = MessageBox.Show(this,
@@ -217,11 +226,7 @@
             }
             catch (Exception ex)
             {
-                MessageBox.Show(this,
-                    $"Failed to delete condition:\n\n{ex.Message}",
-                    "Error",
-                    MessageBoxButton.OK,
-                    MessageBoxImage.Error);
+                ShowOperationError("Failed to delete conditional action", operation, ex);
             }
         }
 
